Imports run one after another, and nothing bounds how long a single one may take. If the strategy for one document waits on something that never answers, every later message stays in the queue until the service is shut down, including those of other users.

Please let whoever sets up the service give an optional time limit per import. A document that exceeds it should be rejected like any other failed import, with a reason saying the time ran out, and the queue should move on. A limit that cannot work should be refused at start-up. Without a limit, imports behave as today.

The service takes a snapshot of ids and then awaits ImportAsync for each one inside a plain foreach. The next message starts only when the previous one has finished, so the slowest import sets the pace for everything behind it.

The only thing that can interrupt an import today is the token passed to strategy.ExecuteAsync, and that is the same token ProcessAsync receives. It stands for shutdown. A strategy that waits on a reply that never comes therefore waits until the process stops. The shutdown path then leaves the message in ReceivedOnAdapter for the next run, so the same document can block the queue again after a restart.

What is needed is a second reason to cancel, one that belongs to a single import and can be told apart from shutdown. A CancellationTokenSource linked to the incoming token gives exactly that: it fires on shutdown as before, and also when CancelAfter runs out. Each import gets its own source, so the time one document uses does not count against the next.

The existing catch already does most of the work. Its filter lets everything through except the case where the outer token is cancelled, so a cancellation caused only by the limit would land there without further change. The text would be poor, though: e.Message would be the generic wording of a cancelled operation, and that text becomes the error. I translate that one case into a TimeoutException whose message names the limit, and keep the cancellation as its inner exception.

The translation has a narrow filter: the exception must be an OperationCanceledException, the linked source must be cancelled and the outer token must not be. If shutdown and the limit coincide, shutdown wins and the exception escapes, which preserves the rule that nothing is saved then. If a strategy throws something else after its token fires, such as a driver's own error, I leave it alone. It still reaches the same catch and is recorded as an error, only with its own text.

I considered Task.WaitAsync, which would give up waiting even on a strategy that ignores its token. I decide against it, because the abandoned work would keep running while the loop disposes the message's scope, and it would still hold services resolved from that scope. It might even finish its import after we have rejected the document. The limit is therefore cooperative: it only helps with strategies that observe the token they are given. Whether each of them passes it down to every slow call still has to be checked, and the constructor documentation says plainly that the limit works through the token.

The limit is an optional constructor parameter that defaults to null, not a constant like Period. I cannot pick a number that is right for every installation, and a built-in one could start rejecting large documents that import correctly today. Existing calls with only a scope factory keep compiling. If the service is created by the standard container, as it probably is, the default value of the parameter is used when nothing is registered for it; a limit is then supplied through a factory registration.

When no limit is set, the helper passes the original token straight through instead of a linked one. That matters slightly more than it seems, because a cancellation exception carries the token that caused it, and the periodic base class may compare it. I have not confirmed that it does, but leaving that path untouched makes the question irrelevant for current set-ups. The helper takes a delegate, so it needs to know nothing about the strategy or the type of the user id.

Bad values need to fail early. CancelAfter throws for negative spans other than the infinite one and for very large ones, and a span under one millisecond truncates to zero and cancels at once. Since the call happens inside the try block, such a setting would turn every document into a rejection. The constructor therefore accepts only one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException otherwise. Null passes both comparisons because lifted comparisons with null are false.

Take a limit of one minute and a strategy that awaits a reply that never arrives. Under the present lines ExecuteAsync does not return and the loop never reaches the next id. Under the new lines the linked token fires after a minute, the helper throws with "The import did not finish within 00:01:00", the catch logs it, and the status becomes ProcessingErrorOnAdapter with that text as the error. For a strategy that returns after ten seconds, the result is its own status in both cases.

One boundary deserves care: a strategy that completes just after the limit without noticing the cancellation. It has done its work, so its status is returned and kept; rejecting a document that was actually imported would be worse than a slight overrun. An import stopped halfway may already have changed something, but that is equally true of a strategy that throws midway today, so the limit adds no new kind of outcome, only another way to reach it.

Tests should use a fake strategy that awaits Task.Delay with the token it receives. With a short limit the first message should end rejected with the timeout text and a second message should still be imported. Cancelling the outer token while a limit is set should let the cancellation escape and save nothing. Without a limit, the strategy should receive the very token passed to ProcessAsync. Finally, zero, a negative span and TimeSpan.MaxValue should each be refused by the constructor.

@@ -4,8 +4,9 @@
  * ImportAsync then reloads each message in its own scope, picks the one IMessageImportStrategy for
  * its type and records the status it returns. Any failure other than cancellation becomes
  * ProcessingErrorOnAdapter with a rejected status response, so the message leaves the queue
- * instead of being retried. AddStatus is shared with StatusRequestService, so both keep Status and
- * StatusHistory in step.
+ * instead of being retried. An optional time limit bounds each import, so that one hanging
+ * strategy cannot hold up the queue; running out of time counts as such a failure. AddStatus is
+ * shared with StatusRequestService, so both keep Status and StatusHistory in step.
  */
 using CYRIBEX.TransitAgent.Adapter.Enums;
 using CYRIBEX.TransitAgent.Adapter.Services;
@@ -21,19 +22,42 @@
 
 /// <summary>
 /// Takes each request message the gateway delivered, runs the import strategy of its message type for its user, and
-/// keeps the status and the reply; a message with a reply is left for the gateway to collect.
+/// keeps the status and the reply; a message with a reply is left for the gateway to collect. An import that exceeds
+/// the time limit, if one is set, is rejected like any other failed import.
 /// </summary>
 public class MessageImportService : PeriodicServiceBase
 {
     public static readonly TimeSpan Period = TimeSpan.FromSeconds(2);
 
+    // The range CancellationTokenSource.CancelAfter can honour: anything shorter is cut to zero and
+    // cancels at once, anything longer may be refused.
+    private static readonly TimeSpan ShortestTimeLimit = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly TimeSpan? _importTimeLimit;
     private readonly ILogger _log = Log.ForContext<MessageImportService>();
 
-    public MessageImportService(IServiceScopeFactory scopeFactory)
+    /// <summary>
+    /// Creates the service.
+    /// </summary>
+    /// <param name="scopeFactory">Creates the scope each message is imported in.</param>
+    /// <param name="importTimeLimit">
+    /// How long the strategy may work on one message before it is cancelled through its token and the message is
+    /// rejected; null sets no limit.
+    /// </param>
+    public MessageImportService(IServiceScopeFactory scopeFactory, TimeSpan? importTimeLimit = null)
         : base(Period, "Processing messages")
     {
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
+        // Both comparisons are false for null, which stands for no limit.
+        if (importTimeLimit < ShortestTimeLimit || importTimeLimit > LongestTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(importTimeLimit), importTimeLimit,
+                $"The import time limit must be between {ShortestTimeLimit} and {LongestTimeLimit}");
+        }
+
+        _importTimeLimit = importTimeLimit;
     }
 
     public override async Task ProcessAsync(CancellationToken cancellationToken = default)
@@ -51,7 +75,8 @@
 
         foreach (var id in ids)
         {
-            // A scope per message, so that one failure leaves the others' changes alone.
+            // A scope per message, so that one failure leaves the others' changes alone. The time
+            // limit also counts per message, from the start of its own import.
             using var scope = _scopeFactory.CreateScope();
             await ImportAsync(scope.ServiceProvider, id, cancellationToken);
         }
@@ -74,12 +99,14 @@
             var strategy = services.GetServices<IMessageImportStrategy>().SingleOrDefault(s => s.MessageType == message.MessageType)
                            ?? throw new NotSupportedException($"No import strategy for message type {message.MessageType}");
             var userId = message.UserId ?? throw new InvalidOperationException("The message's user is not signed in");
-            status = await strategy.ExecuteAsync(message, userId, cancellationToken);
+            status = await RunWithinTimeLimitAsync(
+                async token => await strategy.ExecuteAsync(message, userId, token), cancellationToken);
         }
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             // The filter excludes cancellation, so on shutdown the exception escapes and nothing
-            // is saved, leaving the message ReceivedOnAdapter for the next run.
+            // is saved, leaving the message ReceivedOnAdapter for the next run. An import that ran
+            // out of time is no shutdown and is rejected here.
             _log.Error(e, "Document #{DocumentNumber} was not processed: {Message}", message.DocumentNumber, e.Message);
             status = MessageStatus.ProcessingErrorOnAdapter;
             error = e.Message;
@@ -102,6 +129,33 @@
     }
 
     /// <summary>
+    /// Runs an import and cancels its token once the time limit has passed. The import is always awaited to its end,
+    /// because it uses services of a scope that is disposed afterwards; a result it still returns is kept.
+    /// </summary>
+    /// <exception cref="TimeoutException">The import was cancelled by the time limit, not by shutdown.</exception>
+    private async Task<MessageStatus> RunWithinTimeLimitAsync(
+        Func<CancellationToken, Task<MessageStatus>> import, CancellationToken cancellationToken)
+    {
+        if (_importTimeLimit is not { } timeLimit)
+        {
+            return await import(cancellationToken);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+        try
+        {
+            return await import(limitSource.Token);
+        }
+        catch (OperationCanceledException e)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The text reaches the sender, so it names the cause instead of a bare cancellation.
+            throw new TimeoutException($"The import did not finish within {timeLimit}", e);
+        }
+    }
+
+    /// <summary>
     /// Sets the current status and appends a matching history entry stamped with local time, so
     /// Status always equals the newest entry added here.
     /// </summary>
